Searching an array by condition with Find or FindIndex, and folding it with Reduce or ReduceRight, always covers the whole array. To work on a part, callers must Slice first, which copies the elements and makes FindIndex report a position inside the copy.

Let these four operations accept a start index (included) and an end index (excluded), as Slice does, without copying. FindIndex must report positions in the original array. An illegal range should fail as Slice does. Searching a null array should still find nothing, and folding an empty range should throw. Existing calls must behave exactly as today.

The need comes straight from the loops. Find and the condition form of FindIndex both run from 0 to array.Length, Reduce takes array[0] as its seed and walks up from index 1, and ReduceRight takes the last element and walks down to 0. None of them gives the caller a say in where the walk begins or ends, so a question about part of an array has to go through Slice first.

Going through Slice has two costs. It allocates a new array of endIndex - startIndex elements and copies into it, which is wasteful when the only goal is to look at those elements once. The second cost is worse for correctness: an index found in the copy is relative to the copy, so the caller has to remember to add the start back, and must not add it when the answer is -1.

Take [5, 8, 3, 8] and the condition "equals 8". Today FindIndex gives 1, and there is no direct way to ask for the next match after it. Slicing from 2 to 4 gives [3, 8], and FindIndex on that gives 1 again, which happens to look like the first answer but means something else. With a range of 2 to 4 passed directly, the loop starts at i = 2, skips the 3, and gives 3, the position in the array the caller actually holds.

The natural shape is an overload of each of the four methods that takes startIndex and endIndex ahead of the delegate. Slice already fixes the convention in this class: the start is included, the end is excluded, and equal indices mean an empty range. Using a start and a count instead would match some of the standard Array methods, but then two neighbouring extension methods would read the same pair of integers differently, and that is an easy mistake to make and a hard one to spot.

I put the indices before the delegate so that a long lambda stays at the end of the call. It also keeps overload resolution simple. The existing forms take one argument after the array and the new ones take three, so no call written today can start to bind to a new overload or become ambiguous. That matters for FindIndex in particular, which already has a second one-argument form that takes a value.

I don't want two copies of each loop. The ranged form can be the only implementation, with the whole-array form calling it with 0 and array.Length once its own null check has passed. For that range the loop headers reduce to what they are now: i starts at 0 and stops at array.Length in the searches, the left fold seeds from array[0] and starts at 1, and the right fold seeds from array[array.Length - 1] and starts at array.Length - 2. The delegate therefore sees the same elements in the same order.

The alternative of a lightweight view type, or ArraySegment from the standard library, would avoid the copy too. But these methods extend plain arrays, so a view would need its own set of methods, and a position found through it would still be relative to the view unless extra care were taken. Four overloads are the smaller and clearer answer.

Range validation already exists in Slice: a negative start, an end beyond the length, or a start greater than the end throws ArgumentException with "Invalid index range". I want the ranged methods to reject exactly the same inputs, so the condition moves into one private check, CheckRange, that Slice calls as well. The condition keeps its order and its text. Because the array itself is passed rather than its length, a negative start is still tested before array.Length is read, so Slice on a null array fails as it does now in each case.

Null arrays need a decision for each pair. The searches keep the existing fallback: Find gives the default and FindIndex gives -1, whatever the indices are, because there is no length to judge the range against. That test comes before the range check, which reads the length without a guard. I considered throwing for null in the ranged searches, but then the same null variable would be harmless in one overload and fatal in the other.

For the folds, null and empty already throw because there is no seed, and an empty range has the same problem. So the ranged folds throw ArgumentException when the array is null or when startIndex equals endIndex. The text should mention the range as well as the array, since the array may be full of elements while the range is empty. The whole-array folds keep their own guard and its present message, so a caller who passes an empty array sees no difference.

One small consequence is worth knowing. If both indices are equal and also lie outside the array, say 9 and 9 on three elements, a fold reports the empty range and not the illegal one. Both are ArgumentException, so a caller catching by type is not affected. The searches have no such shortcut and report the illegal range there.

A fold shows the new bounds well. For [1, 2, 3, 4] with subtraction, Reduce today computes ((1 - 2) - 3) - 4, which is -8, and it still does when called without a range. Over the range 1 to 4 the seed is 2 and the result is (2 - 3) - 4 = -5. ReduceRight over the same range seeds from 4 and gives (4 - 3) - 2 = -1, because its loop now stops at startIndex and never reaches the 1. A range holding a single element returns that element without calling the delegate at all.

Tests should pin the bounds first: a match sitting exactly at startIndex is found, and one sitting exactly at endIndex is not. Next comes the absolute index from FindIndex with a start above zero, then an empty range giving no match in the searches and an exception in the folds. Illegal ranges deserve all three cases: a negative start, an end one past the length, and a start greater than the end. A null array with odd indices should give null and -1. Finally, comparing each whole-array call with its ranged form over 0 to Length guards the delegation.

The value form of FindIndex stays as it is. A condition that compares with the value covers it in the ranged form, and adding it here would widen the surface without adding any ability. The comment at the top of the class should mention the range convention and the shared check, because that is where someone reading the class looks for its rules on bad input.

@@ -5,6 +5,9 @@
  * value (default, -1, false, null or "null") instead of throwing. Reduce, ReduceRight and Slice
  * throw on bad input. Methods that return arrays build a new one, except RemoveAt with an
  * out-of-range index, which returns the input array itself.
+ * Find, FindIndex (by condition), Reduce and ReduceRight also accept a half-open index range,
+ * [startIndex, endIndex), and then read only that part of the array without copying it. These
+ * overloads and Slice share CheckRange, which throws when the range does not fit the array.
  */
 using System;
 
@@ -29,8 +32,32 @@
             return default;
         }
 
-        // The scan is linear from index 0, so when several elements match, the lowest index wins.
-        for (int i = 0; i < array.Length; i++)
+        return Find(array, 0, array.Length, del);
+    }
+
+    /// <summary>
+    /// 在指定索引范围内查找符合条件的第一个元素
+    /// </summary>
+    /// <typeparam name="T">数组元素类型</typeparam>
+    /// <param name="array">目标数组</param>
+    /// <param name="startIndex">起始索引（包括）</param>
+    /// <param name="endIndex">结束索引（不包括）</param>
+    /// <param name="del">判断条件</param>
+    /// <returns>范围内符合条件的第一个元素，如果没有找到则返回默认值</returns>
+    public static T Find<T>(this T[] array, int startIndex, int endIndex, Func<T, bool> del) where T : class
+    {
+        // A null array gives null whatever the range is. Otherwise a range that does not fit the
+        // array throws.
+        if (array == null)
+        {
+            return default;
+        }
+
+        CheckRange(array, startIndex, endIndex);
+
+        // The scan is linear from startIndex, so when several elements match, the lowest index
+        // wins. An empty range finds nothing.
+        for (int i = startIndex; i < endIndex; i++)
         {
             if (del(array[i]))
             {
@@ -55,7 +82,30 @@
             return -1;
         }
 
-        for (int i = 0; i < array.Length; i++)
+        return FindIndex(array, 0, array.Length, del);
+    }
+
+    /// <summary>
+    /// 在指定索引范围内查找符合条件的第一个元素的索引
+    /// </summary>
+    /// <typeparam name="T">数组元素类型</typeparam>
+    /// <param name="array">目标数组</param>
+    /// <param name="startIndex">起始索引（包括）</param>
+    /// <param name="endIndex">结束索引（不包括）</param>
+    /// <param name="del">判断条件</param>
+    /// <returns>该元素在整个数组中的索引，如果没有找到则返回-1</returns>
+    public static int FindIndex<T>(this T[] array, int startIndex, int endIndex, Func<T, bool> del)
+    {
+        if (array == null)
+        {
+            return -1;
+        }
+
+        CheckRange(array, startIndex, endIndex);
+
+        // The result counts from the start of the array, not from startIndex. Example:
+        // [5, 8, 3, 8] over [2, 4) looking for 8 gives 3.
+        for (int i = startIndex; i < endIndex; i++)
         {
             if (del(array[i]))
             {
@@ -342,8 +392,26 @@
             throw new ArgumentException("数组不能为空");
         }
 
-        T result = array[0];
-        for (int i = 1; i < array.Length; i++)
+        return Reduce(array, 0, array.Length, func);
+    }
+
+    /// <summary>
+    /// Left fold over the half-open range [startIndex, endIndex), seeded with the element at
+    /// startIndex. A one-element range returns that element unchanged. Example: [1, 2, 3, 4] over
+    /// [1, 4) with (a, b) =&gt; a - b gives (2 - 3) - 4 = -5.
+    /// </summary>
+    public static T Reduce<T>(this T[] array, int startIndex, int endIndex, Func<T, T, T> func)
+    {
+        // A null array or an empty range throws, because there is no seed value.
+        if (array == null || startIndex == endIndex)
+        {
+            throw new ArgumentException("数组或索引范围不能为空");
+        }
+
+        CheckRange(array, startIndex, endIndex);
+
+        T result = array[startIndex];
+        for (int i = startIndex + 1; i < endIndex; i++)
         {
             result = func(result, array[i]);
         }
@@ -362,8 +430,26 @@
             throw new ArgumentException("数组不能为空");
         }
 
-        T result = array[array.Length - 1];
-        for (int i = array.Length - 2; i >= 0; i--)
+        return ReduceRight(array, 0, array.Length, func);
+    }
+
+    /// <summary>
+    /// Mirror of the ranged Reduce: it starts from the element at endIndex - 1 and walks down to
+    /// startIndex, with the accumulator as func's first argument. Example: [1, 2, 3, 4] over
+    /// [1, 4) with (a, b) =&gt; a - b gives (4 - 3) - 2 = -1.
+    /// </summary>
+    public static T ReduceRight<T>(this T[] array, int startIndex, int endIndex, Func<T, T, T> func)
+    {
+        // A null array or an empty range throws, because there is no seed value.
+        if (array == null || startIndex == endIndex)
+        {
+            throw new ArgumentException("数组或索引范围不能为空");
+        }
+
+        CheckRange(array, startIndex, endIndex);
+
+        T result = array[endIndex - 1];
+        for (int i = endIndex - 2; i >= startIndex; i--)
         {
             result = func(result, array[i]);
         }
@@ -382,10 +468,7 @@
         // The range is half-open, [startIndex, endIndex), and equal indices give an empty array. A
         // negative start, an end beyond Length, or a start greater than the end throws. Example:
         // on length 5, Slice(1, 3) copies indices 1 and 2.
-        if (startIndex < 0 || endIndex > array.Length || startIndex > endIndex)
-        {
-            throw new ArgumentException("Invalid index range");
-        }
+        CheckRange(array, startIndex, endIndex);
 
         T[] slicedArray = new T[endIndex - startIndex];
         for (int i = startIndex; i < endIndex; i++)
@@ -395,4 +478,21 @@
 
         return slicedArray;
     }
+
+    /// <summary>
+    /// 检查索引范围是否合法，不合法则抛出异常
+    /// </summary>
+    /// <typeparam name="T">数组元素类型</typeparam>
+    /// <param name="array">目标数组</param>
+    /// <param name="startIndex">起始索引（包括）</param>
+    /// <param name="endIndex">结束索引（不包括）</param>
+    private static void CheckRange<T>(T[] array, int startIndex, int endIndex)
+    {
+        // Equal indices pass, so an empty range is legal here. Null is not handled: callers with a
+        // fallback for a null array must return it before this check.
+        if (startIndex < 0 || endIndex > array.Length || startIndex > endIndex)
+        {
+            throw new ArgumentException("Invalid index range");
+        }
+    }
 }
